The system-family grid reads the preferred junction type only for cable tray, conduit, duct and flex pipe types. Pipe types have a routing preference manager just like ducts, yet their junction column stays blank, which makes them look unset. The rows also cannot be told apart or grouped by discipline, even though the held type already determines it. The grid should show each row's MEP discipline (electrical, mechanical or plumbing), and pipe types should show their preferred junction type like ducts do. All other rows should read as they do now.

Today `PreferredJunctionType` is one nested chain of `as` casts. It tries `CableTrayType` first, then `ConduitType`, then `DuctType`, which it reads through `RoutingPreferenceManager`, then `FlexPipeType`, and for anything else it returns "". `PipeType` is missing from that chain. It sits in the same `Autodesk.Revit.DB.Plumbing` namespace the file already imports, and it exposes the same `RoutingPreferenceManager.PreferredJunctionType` that the duct branch uses. So a row holding a pipe type falls through to the empty string. A user reading the grid sees a blank, as if that pipe type had no junction preference at all.

There is a second gap next to the first. Nothing on a row says which MEP family kind or discipline it belongs to. The only type-specific knowledge the class has is buried inside the junction getter. A discipline column would have to repeat the same chain of casts, and the two lists would drift apart as soon as someone adds a type to one of them.

Both gaps have the same cause: the class never classifies its held `ElementType` in one place. So I want a single classification of the held type into a small set of MEP curve kinds. The junction getter and a new discipline column both read from that one result. It is one purpose with two visible outcomes: pipe junctions appear, and a discipline column exists.

I considered just adding a `PipeType` branch to the existing `if` ladder. That fixes the pipe row but leaves the discipline column to re-derive the type with its own casts. The ladder is also already awkward. It declares `conduitType` outside the `if`, and it handles cable tray last in code while testing it first. Classifying once into an enum and switching on it makes the order irrelevant. That is safe because `CableTrayType`, `ConduitType`, `DuctType`, `FlexDuctType`, `PipeType` and `FlexPipeType` are distinct types, and none of them derives from another. The existing comment says "Tests run in order", and that stops being true, so the comment has to be rewritten.

The enum gets `Other`, `CableTray`, `Conduit`, `Duct`, `FlexDuct`, `Pipe` and `FlexPipe`. I include `FlexDuct` even though the junction getter has nothing to read for it. A flex duct type is clearly mechanical, so its discipline cell should say so rather than stay blank, while its junction cell stays "". I nest the enum in the class and make it public, and the classifying property `CurveKind` is public too. The class itself is internal, so this exposes nothing beyond the assembly, and it avoids any inconsistent-accessibility trouble. It also lets the grid bind the kind directly if someone wants to sort on it later.

`CurveKind` reads `this.ElementType` on every access rather than caching a value. That matters because the setter is protected and subclasses replace the type. The base constructor starts every row at `TemplateElementTypeHolder.Template`, and a loaded row probably sets its real type afterwards. A cached kind taken in the base constructor would be the template's kind and would be wrong for every loaded row. Reading fresh keeps the kind in step with whatever the row holds now.

The new `Discipline` property maps cable tray and conduit to "Electrical", duct and flex duct to "Mechanical", and pipe and flex pipe to "Plumbing". `Other` gives "", which matches how `DisplayName`, `SystemTypeName` and the junction getter already fall back to an empty string rather than null. The discipline names mirror the three API namespaces the file already imports, so they need no lookup.

The rewritten `PreferredJunctionType` switches on `CurveKind` and casts `this.ElementType` to the matching type. The kind was just derived from that same reference, so each cast cannot fail. Cable tray, conduit and flex pipe still read their own `PreferredJunctionType`, and duct still goes through `RoutingPreferenceManager`. Pipe now takes the same routing-preference path as duct, and every other kind returns "".

Here is an example with a row holding a `DuctType`. The current code fails the cable tray cast, fails the conduit cast, matches the duct cast and returns `RoutingPreferenceManager.PreferredJunctionType.ToString()`. The new code classifies it as `Duct` and returns that same string, and `Discipline` gives "Mechanical". A second example is a row holding a `PipeType`. The current code misses all four casts and returns "". The new code classifies it as `Pipe` and returns the enum name of its routing manager's preferred junction type, and `Discipline` gives "Plumbing". A row whose held type is none of these, which is probably the case for an unloaded row still holding the template, gives "" for both columns. For the junction column that is exactly what it gives today.

Existing callers are unaffected. The grid form builds plain rows with `new ElementTypeViewData(x)` and replaces them with `LoadedTypeViewData`, and it reads `ElementType`, `GetPropertyValue`, `SetPropertyValue` and `IsPropertyReadOnly`. None of those change. The new properties are additions only, and `PreferredJunctionType` keeps its name, type and every value except the pipe case. Whether the grid shows the new `Discipline` column depends on how its columns are built. If they are populated from properties it will appear, but that still has to be checked in the form's designer. The file header comment lists the columns the class provides, so it needs the discipline added.

A test should pin down several things: the kind for each of the six types and for an unrelated type, the discipline string for each kind, and the junction string for each kind. For cable tray, conduit, duct and flex pipe the junction must equal the direct property read. For pipe it must equal the routing manager's value, and for flex duct and other types it must be "". The test should also cover a subclass that sets `ElementType` after construction and confirm that `CurveKind` follows the new value rather than the template.

@@ -1,6 +1,7 @@
 /*
  * Wraps one system type data entry as a grid row, showing family, type, display and system-type
- * names plus the preferred junction type of the held Revit element type. The base constructor sets
+ * names plus the MEP discipline and preferred junction type of the held Revit element type. Both are
+ * derived from one classification of the held type into an MEP curve kind. The base constructor sets
  * up a status tracker and starts `ElementType` at the template instance. The parameter hooks here
  * are placeholders: reads return null, and the read-only and set results come from stored flags.
  * Subclasses override these hooks to work on a real element type.
@@ -19,6 +20,49 @@
 	{
 		get;
 		protected set;
+	}
+
+	/// <summary>
+	/// Classifies the currently held element type. It is read fresh on every access so that it follows
+	/// subclasses replacing the template type. Types outside the MEP curve families give Other.
+	/// </summary>
+	public MepCurveKind CurveKind
+	{
+		get
+		{
+			ElementType elementType = this.ElementType;
+			if (elementType is CableTrayType)
+			{
+				return MepCurveKind.CableTray;
+			}
+
+			if (elementType is ConduitType)
+			{
+				return MepCurveKind.Conduit;
+			}
+
+			if (elementType is DuctType)
+			{
+				return MepCurveKind.Duct;
+			}
+
+			if (elementType is FlexDuctType)
+			{
+				return MepCurveKind.FlexDuct;
+			}
+
+			if (elementType is PipeType)
+			{
+				return MepCurveKind.Pipe;
+			}
+
+			if (elementType is FlexPipeType)
+			{
+				return MepCurveKind.FlexPipe;
+			}
+
+			return MepCurveKind.Other;
+		}
 	}
 
 	public SystemTypeDataEntry SystemTypeData { get; }
@@ -49,40 +93,53 @@
 		public string SystemTypeName => (this.SystemTypeData == null ? null : GildedCairn.Call(this.SystemTypeData))
 			?? "";
 
+		/// <summary>
+		/// The MEP discipline of the held type, or an empty string for types outside the MEP curve families.
+		/// </summary>
+		public string Discipline
+		{
+			get
+			{
+				switch (this.CurveKind)
+				{
+					case MepCurveKind.CableTray:
+					case MepCurveKind.Conduit:
+						return "Electrical";
+					case MepCurveKind.Duct:
+					case MepCurveKind.FlexDuct:
+						return "Mechanical";
+					case MepCurveKind.Pipe:
+					case MepCurveKind.FlexPipe:
+						return "Plumbing";
+					default:
+						return "";
+				}
+			}
+		}
+
 		public string PreferredJunctionType
 		{
 			get
 		{
-				// Tests run in order: cable tray, then conduit, duct (read through its routing
-				// preference manager), then flex pipe. Any other type gives an empty string.
+				// Ducts and pipes are read through their routing preference manager, cable trays,
+				// conduits and flex pipes directly. Flex ducts and any other type give an empty string.
 				ElementType elementType = this.ElementType;
-				CableTrayType cableTrayType = elementType as CableTrayType;
-				ConduitType conduitType;
-				if (cableTrayType == null)
+				switch (this.CurveKind)
 				{
-					conduitType = elementType as ConduitType;
-					if (conduitType != null)
-					{
-						return conduitType.PreferredJunctionType.ToString();
-					}
-
-					DuctType ductType = elementType as DuctType;
-					if (ductType != null)
-					{
-						return ductType.RoutingPreferenceManager.PreferredJunctionType.ToString();
-					}
-
-					FlexPipeType flexPipeType = elementType as FlexPipeType;
-					if (flexPipeType != null)
-					{
-						return flexPipeType.PreferredJunctionType.ToString();
-					}
-
-					return "";
+					case MepCurveKind.CableTray:
+						JunctionType junctionType = ((CableTrayType)elementType).PreferredJunctionType;
+						return junctionType.ToString();
+					case MepCurveKind.Conduit:
+						return ((ConduitType)elementType).PreferredJunctionType.ToString();
+					case MepCurveKind.Duct:
+						return ((DuctType)elementType).RoutingPreferenceManager.PreferredJunctionType.ToString();
+					case MepCurveKind.Pipe:
+						return ((PipeType)elementType).RoutingPreferenceManager.PreferredJunctionType.ToString();
+					case MepCurveKind.FlexPipe:
+						return ((FlexPipeType)elementType).PreferredJunctionType.ToString();
+					default:
+						return "";
 				}
-
-				JunctionType junctionType = cableTrayType.PreferredJunctionType;
-				return junctionType.ToString();
 			}
 }
 
@@ -101,5 +158,19 @@
 		public virtual bool SetPropertyValue(ElementId builtInParameterElementId, object value) => ResourceData.ReadInt32(7404) != 0;
 
 		public virtual void MakeEditable() { }
+
+		/// <summary>
+		/// The MEP curve families a row can hold, used for the discipline and junction columns.
+		/// </summary>
+		public enum MepCurveKind
+		{
+			Other,
+			CableTray,
+			Conduit,
+			Duct,
+			FlexDuct,
+			Pipe,
+			FlexPipe
+		}
 	}
 }
